When a control's change function assigns values to other RichiestaDato controls, the outcome depends on the order of the assignments. The first one is only stored: that control's own function does not run and it is not redrawn, while the next one is handled normally. A function that assigns its own control twice can restart itself without end, and a function that throws makes the next assignment on any control go unnoticed. Every control should react to its own changes regardless of what others are doing, and a control already changing should never start again. Wizards with dependent fields rely on this.

The setter of Valore has to do two jobs at once. It must react to a real change by running SuCambioValore, storing the selected text and queuing a refresh, and it must not start over when that function writes back to the same control. The second job is done by mLoop, and that flag is where the trouble sits. It is static, so a single bit answers the question "is somebody changing?" for every RichiestaDato in the process, when the setter needs to know "am I changing?".

The other half of the cause is how the flag is cleared. When the guard sees mLoop set, it stores the value, sets mLoop to false and returns. The flag is therefore used up by the first assignment that meets it, even though the outer function is still running. It protects against exactly one nested assignment, whichever control that happens to be on, and after that the setter behaves as if nothing were in progress.

Take control A going from "1" to "2", with a function that assigns "x" to B and then "y" to C, both empty beforehand. Under the present lines A sets mLoop and runs its function. B meets the flag, so "x" is stored, the flag drops, and neither B's function nor a refresh of B follows. C finds the flag down, so it runs its function and queues a refresh. Swapping the two assignments swaps the victim. With the flag kept per control, B and C both find themselves idle, and both run and refresh.

The self-assignment case is worse. Suppose a control goes from "3" to "7" and its function first assigns "" and then "5" to that same control. Today the "" is swallowed and clears the flag, so "5" looks like a fresh change: the function runs again, "" is swallowed again, "5" starts it again, and the recursion has no end. With a flag that holds until the function returns, both assignments are merely stored, the value settles on "5", and one refresh is queued by the setter.

An exception is the third route to the same fault. Nothing resets mLoop if EseguiFunzione lets an error out, so it stays true. The next assignment, say another control moving from "3" to "8", is stored without its function and without a refresh, and only then does the flag go back down. The symptom turns up on a control unrelated to the failure, which makes it hard to trace. Releasing the flag in a finally block closes this, and the exception still reaches the caller as it does now.

Being static also matters beyond one wizard. If the application serves several sessions from one process, which is probable but needs checking against the hosting setup, a change in one session can swallow an assignment in another. I do not need to settle that question to justify the change, because the single-wizard cases are enough, but moving the state onto the instance removes this exposure as well.

So I replace the static flag with an instance one, mInCambio, that is true only while this control's own change is being processed. The setter decides once, before storing: the change is acted on if the control is idle and the new value really differs. Then it stores the value in every case and calls a private method for the rest. Storing always happens before the function runs, as it does today, so the function still sees the new value.

I considered keeping the static flag and simply not clearing it in the guard. That would cure the endless restart, but it would make the other fault uniform instead of removing it: every assignment to another control inside a function would then be silent. Dependent fields are the natural reason for having a change function at all, so a silent B is the wrong result. A queue of postponed changes is another option, yet it would delay B's function until after A's had finished, whereas an assignment that gets past the flag today runs at once. Running in place keeps that timing.

Rings of controls need a look, since more functions now run. If A's function assigns B and B's function assigns A, then A starts, B starts, and the assignment back to A finds A busy and only stores. B finishes, A finishes, and A's closing refresh covers the value B gave it. Longer rings stop in the same way at the first control already in progress. What does not happen is a second run of A's function for the value received from B, and that is deliberate.

The comparison itself keeps its meaning. Equal values, and a move between "0" and the empty string, are still stored with no function and no refresh. IsValid already treats exactly those two strings as no value, so I express the rule once in IsVuoto and let both places use it. Null stays distinct: null to "" is still a change, as the present condition has it, and IsValid still returns true for null. Folding null into the empty case would be tempting, but it would alter results nobody is asking to alter.

The tail of the change moves along unaltered in substance. After the function returns, the descriptive value is taken from the component's current selection, or is empty without a component or combo, and then the refresh is queued by Nome. If the function throws, neither of these happens, just as now. I keep them inside the protected stretch because the old flag also covered them, so anything they might trigger on this control is still only stored.

One consequence deserves a word to people who write change functions. An assignment to another control's Valore that used to be silent, because it came first, now runs that control's function. Anyone who wants a value placed quietly already has ValoreDiretto, which stores and refreshes and nothing else, so I say so in a comment on it. Outside a change function little moves: the filter form fills a fresh RichiestaDato through Valore, and the wizard's RichiestaDatoCodiceImpostato assigns sender.Valore, and both keep compiling and behave the same when no change is in progress.

Since the flag becomes an instance field in a class marked Serializable, I have to keep it out of saved state. It keeps JsonIgnore and gains NonSerialized, so a control saved in the middle of a change does not come back believing it is still busy. I also assume EseguiFunzione has finished when it returns. If it starts work that continues afterwards, assignments made later are seen as new changes, which is equally true today, and is something to check separately.

Tests should pin the order independence first: a function assigning two other controls must trigger both of their functions, in either order. Then a function that assigns its own control "" and "5" must run once and leave "5". A throwing function must be followed by a normal change on the same control and on another one. Two mutually dependent controls must each run once per outside assignment. Finally, "0" to "" must stay silent while null to "" must not.

@@ -1,9 +1,10 @@
 /*
  * A data-entry control of the wizard that holds a string value, a data type and a required flag,
  * and is shown by a RichiestaDatoComponent. Changing Valore runs the SuCambioValore function,
- * copies the component's selected text into the descriptive value and queues a refresh. A static
- * flag stops the setter from re-entering while that runs. ValoreDiretto and Svuota set the value
- * with only a refresh, and Valida defers to the component's own check.
+ * copies the component's selected text into the descriptive value and queues a refresh. A flag on
+ * each control stops its own setter from re-entering while that runs; other controls assigned by
+ * the function handle their change in full. ValoreDiretto and Svuota set the value with only a
+ * refresh, and Valida defers to the component's own check.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -27,11 +28,12 @@
     private bool _Obbligatorio;
 
     /// <summary>
-    /// Static, so shared by every instance. While any instance's setter is running its change
-    /// function, an assignment on any instance only stores the value and clears the flag.
-    /// </summary>
-    [JsonIgnore]
-    private static bool mLoop;
+    /// True while this control is handling a change of its own. Assignments to this control in the
+    /// meantime only store the value; other controls are not affected. Never saved.
+    /// </summary>
+    [JsonIgnore]
+    [NonSerialized]
+    private bool mInCambio;
 
     public RichiestaDato()
     {
@@ -53,38 +55,22 @@
         get => this._Valore;
         set
         {
-            // Equal values, and a switch between "0" and the empty string, count as no change: the
-            // value is stored with no function run and no refresh.
-            if (_Valore == value |
-                (_Valore == "0" & value == "") |
-                (_Valore == "" & value == "0") | mLoop)
-            {
-                _Valore = value;
-                mLoop = false;
-                return;
-            }
-
-            mLoop = true;
-            bool DaEseguire = false;
-            if (_Valore != value)
-            {
-                DaEseguire = true;
-            }
+            // The value is always stored. If this control is already changing, the change in
+            // progress finishes with the last value stored here.
+            bool DaEseguire = !mInCambio && IsCambio(_Valore, value);
 
             _Valore = value;
             if (DaEseguire)
             {
-                EseguiFunzione(SuCambioValore, null);
+                EseguiCambio();
             }
-
-            // Read after the function has run, from the component's current selection; empty when
-            // there is no component or no combo.
-            _ValoreDescrittivo = ((RichiestaDatoComponent)Component)?.cbDati?.SelectedText ?? "";
-            EnqueueRefresh(Nome);
-            mLoop = false;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and queues a refresh without running SuCambioValore. A change function can
+    /// use it to fill another control without starting that control's own function.
+    /// </summary>
     [JsonIgnore]
     public string ValoreDiretto
     {
@@ -132,14 +118,29 @@
 
     public bool IsValid()
     {
-        // Both the empty string and "0" count as no value; null differs from both, so it returns
-        // true here.
-        if (_Valore != "" & _Valore != "0")
-        {
-            return true;
-        }
-
-        return false;
+        return !IsVuoto(_Valore);
+    }
+
+    /// <summary>
+    /// Both the empty string and "0" count as no value; null differs from both, so it is not
+    /// considered empty.
+    /// </summary>
+    private static bool IsVuoto(string Testo)
+    {
+        return Testo == "" || Testo == "0";
+    }
+
+    /// <summary>
+    /// Equal values, and a switch between "0" and the empty string, count as no change.
+    /// </summary>
+    private static bool IsCambio(string Precedente, string Nuovo)
+    {
+        if (Precedente == Nuovo)
+        {
+            return false;
+        }
+
+        return !(IsVuoto(Precedente) && IsVuoto(Nuovo));
     }
 
     public void Svuota()
@@ -148,6 +149,28 @@
         EnqueueRefresh(Nome);
     }
 
+
+    /// <summary>
+    /// Runs the change function for the value just stored, then updates the descriptive value and
+    /// queues the refresh. The flag is released even if the function throws.
+    /// </summary>
+    private void EseguiCambio()
+    {
+        mInCambio = true;
+        try
+        {
+            EseguiFunzione(SuCambioValore, null);
+
+            // Read after the function has run, from the component's current selection; empty when
+            // there is no component or no combo.
+            _ValoreDescrittivo = ((RichiestaDatoComponent)Component)?.cbDati?.SelectedText ?? "";
+            EnqueueRefresh(Nome);
+        }
+        finally
+        {
+            mInCambio = false;
+        }
+    }
 
     public override async Task<bool> Valida()
     {
